When a signal arrives while an animation is running, the reversal always takes exactly half of the turn time to slow down and half to speed up again. Both phases use whatever ease DOTween applies by default. For heavy objects a designer may want a short, firm stop and a slow pick-up, or the reverse, and may want to choose the ease of each phase. Today none of this can be tuned per object. Please make the split and the easing of a turn adjustable in the inspector. Existing objects must keep turning exactly as they do now.

When `OnSignalResponseChanged` sees that `AnimationTween` is still playing, it calls `AnimateTurn` instead of flipping direction at once. `AnimateTurn` builds a small sequence. First `DOTimeScale(0f, turnTime / 2)` slows the tween to a stop. Then an optional interval of `turnPauseTime` follows. Then a callback flips the direction through `PlayAnimation(signal, false)`. Last, `DOTimeScale(turnEndTimeScale, turnTime / 2)` brings the speed back up to the forward or backward speed.

The feel of that reversal is fixed in two ways. The total `turnTime` is always split evenly between slowing down and speeding up. Neither `DOTimeScale` tweener gets an ease, so both run with DOTween's default ease. A designer can change `turnTime` and `turnPauseTime` and nothing else. A gate that should stop almost at once and then creep back open can't be built from these fields. Neither can a cable that should coast to a stop and then snap back. Both phases also share one curve shape the designer never picked.

I want two adjustments, both limited to the turn. The first is a share of `turnTime` spent on slowing down, with the rest going to speeding up. The second is an opt-in choice of ease for each phase. Both belong to this class, because only this class builds the turn sequence. The subclasses only supply `BuildTween`, `ResetAnimation` and `Duration`, and the turn does not depend on any of them.

For the split, I use one ratio between 0 and 1 rather than two separate durations. `turnTime` already exists and is probably tuned on many objects. Two new durations would either replace it, which breaks existing data, or compete with it, which leaves open which one wins. A share keeps `turnTime` as the total length of a turn and only moves the point where the direction flips. I call it `turnSlowDownShare`, give it a `Range(0f, 1f)` attribute so the inspector can't go outside that range, and set it to 0.5 by default. The speed-up time is `turnTime - slowDownTime`, not a second product. That way the two phases always add up to `turnTime` exactly.

The default has to keep the current timing to the bit, not just roughly. With a share of 0.5, `turnTime * 0.5f` halves a float, which is exact and gives the same value as `turnTime / 2`. Subtracting that half from `turnTime` gives the other half exactly too. So for `turnTime = 1`, the old lines give 0.5 seconds of slow-down and 0.5 of speed-up, and the new lines give the same 0.5 and 0.5. With a share of 0.2 and the same `turnTime`, the new lines give 0.2 seconds to stop and 0.8 seconds to pick up speed again. That split can't be expressed today.

For the eases, I considered simply adding two `Ease` fields and always calling `SetEase`. The trouble is the current behaviour. No ease is set today, so the turn follows DOTween's global default ease type, and that is a project setting, not a constant in this code. Any default I wrote into the fields could differ from that setting and change every existing turn. So a bool, `useCustomTurnEases`, off by default, decides whether the two eases `turnSlowDownEase` and `turnSpeedUpEase` are applied at all. When it is off, the tweeners are built exactly as now. I give both eases `Ease.Linear` as a neutral starting point for when someone turns the option on.

I also looked at `Ease.Unset` as a "no override" marker, which would avoid the bool. DOTween reserves that value for its own unset-ease handling, so using it as a designer-facing sentinel is fragile. An explicit bool is clearer in the inspector as well.

Applying the ease goes into one small private helper, `ApplyTurnEase`. It takes the `Tweener` that `DOTimeScale` returns plus the chosen ease, calls `SetEase` only when custom eases are on, and returns the same tweener. The two `Append` calls then stay one line each, and the on/off rule lives in one place. `DOTimeScale` on a `Tween` returns a `Tweener`, and `SetEase` on it is already part of DG.Tweening, which the file imports. No new `using` is needed.

Some comments inside `AnimateTurn` have to follow. The comment on the slow-down append says the speed falls over "the first half of turnTime", which stops being true once the share can differ from 0.5. It becomes a statement about the slow-down share. The comment before the speed-up says the ease-up sets the time scale. That stays true, and I only mention that the ease-up now runs for the remaining share. The comment about the pause reading `timeScale` while the sequence is built is untouched. The pause logic does not change: it is still skipped only when the tween's time scale is already zero, as happens when a second turn starts during the pause of an earlier turn.

I am also adding headers and tooltips to the turn fields. The relation between `turnTime`, the new share and the pause is not obvious from the names alone. The pause is not part of `turnTime`, and a tooltip saying so avoids confusion when someone tunes the split. Adding `Header` and `Tooltip` attributes to existing serialized fields does not change their serialized names, so saved scenes and prefabs keep their values.

There are edge cases. A share of 0 makes the slow-down a zero-length tweener, so the time scale drops to zero immediately. The optional pause follows, and then the whole `turnTime` is spent speeding up. A share of 1 does the reverse: the speed-up is zero-length, and the tween jumps to full speed right after the flip. DOTween completes zero-duration tweeners immediately inside a sequence, so neither case stalls the sequence. A `turnTime` of 0 gives zero for both phases whatever the share, which is the same as today. Objects saved before these fields existed should load with the field initializers, a 0.5 share and custom eases off. Unity probably fills missing serialized fields from those initializers, so their turns stay as they are.

Nothing outside the class can tell the difference. The new fields and the helper are private. `BuildTween`, `ResetAnimation`, `Duration` and the protected `AnimationTween` keep their signatures. `Cable`, `PingPongAnimation` and `AnimationSequence` keep compiling and behaving the same. The listener notifications and the sound posts in `PlayAnimation` are also unchanged, since the direction still flips through the same callback.

A test should pin down three things. With the default share and custom eases off, the turn sequence has the same length as before, `turnTime` plus `turnPauseTime` when the tween was moving, and neither tweener gets an explicitly set ease. With a share of 0.25 and a `turnTime` of 2, the slow-down lasts 0.5 seconds and the speed-up 1.5 seconds, and the callback that flips the direction fires after the slow-down and any pause. With custom eases on, the two tweeners carry exactly the eases chosen for them.

@@ -11,8 +11,21 @@
         [SerializeField] private float forwardAnimationSpeed = 1f;
         [SerializeField] private float backwardAnimationSpeed = 1f;
 
+        [Header("Turn")]
+        [Tooltip("Total time a mid-play reversal spends slowing down and speeding up again, excluding the pause.")]
         [SerializeField] private float turnTime = 1f;
+        [Tooltip("Time the animation rests at zero speed between slowing down and speeding up. Not part of turnTime.")]
         [SerializeField] private float turnPauseTime = 0f;
+
+        [Tooltip("Share of turnTime spent slowing down; the rest of turnTime is spent speeding up in the new direction.")]
+        [SerializeField, Range(0f, 1f)] private float turnSlowDownShare = 0.5f;
+
+        [Tooltip("When enabled, the eases below shape the slow-down and speed-up of a turn instead of the DOTween default ease.")]
+        [SerializeField] private bool useCustomTurnEases = false;
+        [Tooltip("Ease of the time scale while slowing down to zero. Only used when custom turn eases are enabled.")]
+        [SerializeField] private Ease turnSlowDownEase = Ease.Linear;
+        [Tooltip("Ease of the time scale while speeding up in the new direction. Only used when custom turn eases are enabled.")]
+        [SerializeField] private Ease turnSpeedUpEase = Ease.Linear;
 
         [SerializeField] private AK.Wwise.Event forwardSoundEvent;
         [SerializeField] private AK.Wwise.Event backwardSoundEvent;
@@ -103,10 +116,15 @@
             // Store turn-end timeScale
             var turnEndTimeScale = signal ? forwardAnimationSpeed : backwardAnimationSpeed;
 
+            // Split the turn between slowing down and speeding up. The speed-up takes whatever the
+            // slow-down leaves, so both phases always add up to turnTime.
+            var slowDownTime = turnTime * turnSlowDownShare;
+            var speedUpTime = turnTime - slowDownTime;
+
             // Create new turn sequence
             turnSequence = DOTween.Sequence();
-            // The current speed eases down to zero over the first half of turnTime.
-            turnSequence.Append(AnimationTween.DOTimeScale(0f, turnTime / 2));
+            // The current speed eases down to zero over the slow-down share of turnTime.
+            turnSequence.Append(ApplyTurnEase(AnimationTween.DOTimeScale(0f, slowDownTime), turnSlowDownEase));
 
             // This reads timeScale while the sequence is being built, before the slowdown runs, so
             // the pause is skipped only when the tween is already at zero.
@@ -116,9 +134,23 @@
             }
 
             // Direction flips at zero speed and the time scale is left alone, so the following
-            // ease-up sets it.
+            // ease-up sets it over the rest of turnTime.
             turnSequence.AppendCallback(() => PlayAnimation(signal, false));
-            turnSequence.Append(AnimationTween.DOTimeScale(turnEndTimeScale, turnTime / 2));
+            turnSequence.Append(ApplyTurnEase(AnimationTween.DOTimeScale(turnEndTimeScale, speedUpTime), turnSpeedUpEase));
+        }
+
+        /// <summary>
+        /// Applies the configured ease to one phase of a turn, or leaves the DOTween default ease
+        /// in place when custom turn eases are off.
+        /// </summary>
+        private Tweener ApplyTurnEase(Tweener phase, Ease ease)
+        {
+            if (useCustomTurnEases)
+            {
+                phase.SetEase(ease);
+            }
+
+            return phase;
         }
 
         private void InformAnimationStartListeners()
